When the match cameras are not set up properly, CameraManager says very little. If one camera fails while the set is being built, the error does not say which, and the half-filled set stays selectable. Updating or selecting before setup has finished ends in a bare null reference error, and an index outside the set is dropped without a trace. Setup failures should name the camera index and keep the cause, use before a finished setup should fail with an error that says so, and a bad index should still leave the current camera alone but log a warning.

The camera manager has one setup step that everything else relies on. init stores the game, makes an empty array, fills it with cameras and selects index 0 at the end. Until that last call has run, m_currentCamera is null, and until init has started, m_cameras is null too. Nothing in the class says so when it goes wrong; update even carries a comment admitting that calling it before init leaves m_currentCamera null, and then dereferences it anyway.

The first weak spot is a failure during setup. Whatever a camera throws goes straight out of init. The exception may tell me it came from a StaticCamera, but the set holds more than one of those: index 0 with field of view 34 and the last one with field of view 17 are both StaticCamera, so the class alone does not identify the culprit. The array also keeps whatever was pushed before the failure, so a later selectCamera could activate a camera from an incomplete set as if all were well.

The array already holds the information I want. A camera is pushed only after its own init has returned, so at the moment of a failure the array's length equals the index of the camera being built. If two cameras are in place and the third throws, the length is 2 and the failing index is 2. I can therefore read the index in a single catch, without a counter and without touching every construction. The alternative is a try block around each camera, which repeats the same handler six times for no extra detail.

To keep that catch readable I move the building into a private method, createCameras, and leave init with the bookkeeping, the catch and the final selection. init keeps its signature, and the order of work stays the same: build everything, then select index 0. The selection stays outside the try on purpose. By then the set is complete, so an error from activating index 0 must not be reported as a camera that could not be created. The wrapping exception is an InvalidOperationException with the first one as its inner exception, so the real cause and its stack survive. Code that catches a specific type from init would notice the new outer type; there is probably none, but it is worth a check.

After a failed build I set m_cameras back to null, having read the length first. That makes an unfinished setup look the same to selectCamera as one that never began, and a single message covers both. One corner remains: if init runs a second time on the same manager and fails, the camera from the first run is still current, so update carries on with it while selectCamera refuses. I accept that, since the failure itself has already been raised and the message says that init has not run or did not finish.

For update and selectCamera I raise an exception and do not return quietly. Today update(0.5f) on a fresh manager throws a NullReferenceException; afterwards it throws an InvalidOperationException saying no camera is active and why. Control flow for the caller is the same, only the explanation improves. A silent return would turn a visible mistake into a frozen view, which is harder to trace. resetCurrentCamera already returns when there is no current camera, and I leave that alone because a reset with nothing to reset does no harm.

An index outside the set is a different case. The present code ignores it deliberately and the comment promises that the current camera stays active, so throwing would break a documented behaviour. I keep the result and only make it visible through Debug.LogWarning. With six cameras, selectCamera(6) does nothing and says nothing today; afterwards it still does nothing, but the log reads that index 6 is outside 0 to 5.

There is one small shift in selectCamera before init. With index 1 the range test reaches m_cameras.length and fails on the null array, but with index -1 the first comparison is false, so the call is currently ignored. With the setup check placed ahead of the range test, both raise the same InvalidOperationException. That is right, because the missing setup is the more important fault. The game creates the manager, calls init and selects only indices 0 and 1, so its normal path meets neither the exception nor the warning.

Tests should pin down four things: update and selectCamera on a new manager throw InvalidOperationException; a camera that fails during init yields an exception naming its index with the first error inside; selecting after such a failure is refused; and indices -1 and 6 after a good init leave the current camera active and log one warning each. The comments on update, on selectCamera and at the top of the class also need to describe the new behaviour.

@@ -4,6 +4,9 @@
  * the frame to the active camera, and selectCamera deactivates the old one before activating the
  * new one. Since every camera drives the same tagged main camera, only the active one's settings
  * last.
+ * If a camera cannot be created, init throws with the index of that camera and drops the partial
+ * set. update and selectCamera throw when init has not finished; an index outside the set only
+ * logs a warning.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,26 @@
     {
         this.m_game = p_game;
         this.m_cameras = new UnityScript.Lang.Array();
+        try
+        {
+            createCameras();
+        }
+        catch (Exception e)
+        {
+            // A camera is pushed only after its init returns, so the length is the failing index.
+            int failedIndex = this.m_cameras.length;
+            // Drop the partial set, so that selectCamera cannot pick from it.
+            this.m_cameras = null;
+            throw new InvalidOperationException("CameraManager.init: camera " + failedIndex + " could not be created: " + e.Message, e);
+        }
+        // Selecting index 0 last sets m_currentCamera, which update needs.
+        selectCamera(0);
+    }
+
+    // Fills m_cameras in index order. Each camera must be pushed after its init and not before,
+    // because init reads the failing index from the length.
+    private void createCameras()
+    {
         SimCamera camera = null;
         // Index 0: explicit-mode static camera at (274, 501, 0) rotated (37, 270, 0), field of
         // view 34, clip planes 500 to 2000.
@@ -43,26 +66,32 @@
         camera = (SimCamera)(new StaticCamera(new Vector3(448f, 997f, (float)(((int)(-900)))), new Vector3(39f, 317f, 354f), 17, 500, 2000));
         ((SimCamera)camera).init(this.m_game);
         this.m_cameras.Push(camera);
-        // Selecting index 0 last sets m_currentCamera, which update needs.
-        selectCamera(0);
     }
 
     public virtual  void update(float p_alpha)
     {
         // The float argument picks SimCamera's update(float) overload, the one TelevisionCamera
-        // overrides; calling before init leaves m_currentCamera null.
+        // overrides. m_currentCamera is null until init has finished.
+        if (null == this.m_currentCamera)
+            throw new InvalidOperationException("CameraManager.update: no camera is active because init has not run or did not finish.");
         this.m_currentCamera.update(p_alpha);
     }
 
     public virtual  void selectCamera(int p_index)
     {
-        // Out-of-range indices are ignored, so the current camera stays active.
+        if (null == this.m_cameras)
+            throw new InvalidOperationException("CameraManager.selectCamera: cannot select camera " + p_index + " because init has not run or did not finish.");
+        // Out-of-range indices only log a warning, so the current camera stays active.
         if ((p_index >= 0) && (p_index < this.m_cameras.length))
         {
             if (null != this.m_currentCamera)
                 ((SimCamera)this.m_currentCamera).deactivate();
             this.m_currentCamera = this.m_cameras[p_index] as SimCamera;
             ((SimCamera)this.m_currentCamera).activate();
+        }
+        else
+        {
+            Debug.LogWarning("CameraManager.selectCamera: index " + p_index + " is outside 0 to " + (this.m_cameras.length - 1) + "; the current camera stays active.");
         }
     }
 
